Beam UDL records are rejected when the axis, projected flag or direction fields are not written in exactly the upper-case enum spelling: a record with "local", "yes" or "z" fails to parse. These fields should be read regardless of letter case, so that hand-edited load files still load.

FromFields7 converts the axis, projected and direction fields with Enum.Parse, but without the ignoreCase argument. A record with "LOCAL", "YES" and "Z" parses. One with "local", "yes" or "z" makes Enum.Parse throw an ArgumentException, and the whole load is lost. The keyword in words[0] is already compared case-insensitively, because string.Compare is called with true, so a record can pass the keyword check and still fail on its fields. The comment in the 7-word branch documents this exact-case rule, and it is the gap I want to close.

Both branches of the switch repeat the same three casts of Enum.Parse with different word offsets. Adding ", true" to six calls would work, but it leaves six long casts behind. A small generic helper, parseEnumField<T>, that calls Enum.Parse(typeof(T), word, true) keeps each return line readable and puts the rule in one place. It is private so nothing outside the class changes. I am not lowering or rewriting the words, and I am not touching the keyword or list fields. The case and value fields are still parsed exactly as before with int.Parse and double.Parse.

Every input that parses today gives the same value after the change, because an exact match also matches when case is ignored. The projected flag is still true only when the parsed value equals ACCEPT.YES. Numeric strings are still accepted by Enum.Parse, as they are now. The only risk is an enum with two names that differ only in case. That is unlikely for AxisReference, ACCEPT and DIRECTION, but it still has to be checked. The comment in case 7 no longer holds and needs rewording, and the default branch needs the same treatment so named records behave alike.

As an example, take the seven words keyword, "12", "1", "local", "yes", "z", "-5". Today "local" throws. Afterwards the record gives a load on list "12", case 1, AxisReference.LOCAL, projected true, direction Z and value -5. The eight-word form with "GLOBAL", "NO", "X" gives the same result as today. A test should cover the lower-case and mixed-case fields in both the 7-word and 8-word forms, plus a genuinely unknown direction, which must still throw.

@@ -30,6 +30,15 @@
         public StructLoadBeamUDL(string list, int caseID, Structure.StructLoads.AxisReference axis, bool proj, ZenviNia.Structure.DIRECTION dir, double load) : base(list, caseID, axis, proj, dir, load) { }
         internal static StructLoadBeamUDL Parse(string str) { return FromFields7(getFields(str), new StructureModel.ScaleFactors()); }
 
+        /// <summary>
+        /// Parse an enum field of a load record, matching the member name without regard to case
+        /// </summary>
+        /// <param name="word">Field text</param>
+        private static T parseEnumField<T>(string word) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), word, true);
+        }
+
         internal static StructLoadBeamUDL FromFields7(List<string> words, StructureModel.ScaleFactors scale)
         {
             if (words == null)
@@ -49,12 +58,12 @@
                     switch (words.Count)
                     {
                         case 7:
-                            // Projected is true only for ACCEPT.YES, and all enum fields must
-                            // match their names exactly because Enum.Parse is called without
-                            // ignoring case.
-                            return new StructLoadBeamUDL(words[offset], int.Parse(words[1 + offset]), (Structure.StructLoads.AxisReference)Enum.Parse(typeof(Structure.StructLoads.AxisReference), words[2 + offset]), (ACCEPT)Enum.Parse(typeof(ACCEPT), words[3 + offset]) == ACCEPT.YES, (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), words[4 + offset]), double.Parse(words[5 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0 + offset - 1]) };
+                            // Projected is true only for ACCEPT.YES. The enum fields are matched
+                            // against their names without regard to case, so "local", "yes" and
+                            // "z" are read the same as their upper-case forms.
+                            return new StructLoadBeamUDL(words[offset], int.Parse(words[1 + offset]), parseEnumField<Structure.StructLoads.AxisReference>(words[2 + offset]), parseEnumField<ACCEPT>(words[3 + offset]) == ACCEPT.YES, parseEnumField<ZenviNia.Structure.DIRECTION>(words[4 + offset]), double.Parse(words[5 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0 + offset - 1]) };
                         default:
-                            return new StructLoadBeamUDL(words[1 + offset], int.Parse(words[2 + offset]), (Structure.StructLoads.AxisReference)Enum.Parse(typeof(Structure.StructLoads.AxisReference), words[3 + offset]), (ACCEPT)Enum.Parse(typeof(ACCEPT), words[4 + offset]) == ACCEPT.YES, (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), words[5 + offset]), double.Parse(words[6 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[offset - 1]), Name = words[offset] };
+                            return new StructLoadBeamUDL(words[1 + offset], int.Parse(words[2 + offset]), parseEnumField<Structure.StructLoads.AxisReference>(words[3 + offset]), parseEnumField<ACCEPT>(words[4 + offset]) == ACCEPT.YES, parseEnumField<ZenviNia.Structure.DIRECTION>(words[5 + offset]), double.Parse(words[6 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[offset - 1]), Name = words[offset] };
                     }
                 }
                 break;
